The gateway property dialog only checks its fields when OK is pressed. A blank name, a name another gateway already has, or a DALI WIFI address that is not "a.b.c.d:port" shows a message box, but nothing points at the faulty field afterwards. The user has to work out which box the message means and click into it. The dialog should mark the offending field as the user types and clear the mark once the input is fine. After the OK message, the cursor should land in that field with its text selected. The message texts and the checks themselves stay as they are.

Today `btn_OK_Click` does everything in one pass. It copies `_gateway` into `gw` and reads the name, address, remarks and type from the controls. Then it runs three checks in order: the name is blank, another entry in `Class_Gateway.gateway.Values` has the same name under a different ID, or the type is `TCPIP` and `Class_Gateway.checkedText_ipPort` rejects the address. The first check that fails shows its text through `Form_MessageBox.Show` and returns. Nothing else happens. Focus goes back to wherever it was, usually the OK button, and no control is marked. No check runs while the user types.

The gap comes from that structure. The checks sit inside the click handler and report only through a modal message. So there is no way to run them live, and there is no record of which control failed. Two of the three messages are about the name box and one is about the address box. The dialog knows which box failed at the moment it shows the message, but it throws that away.

My first step is to pull the reading of the fields into `readInput`, which returns a filled copy of `_gateway`. The checks move into `findInputError`. It returns the failing control, either `tBox_Name` or `tBox_Address`, and passes the message out through an `out` parameter. It returns null when the input is fine. The message strings stay character for character, and so does their Chinese/English split on `GlobalSetting.language`. I only fold each pair into one conditional expression. The checks keep their order, so a blank name still wins over a bad address.

For the marking I use a `System.Windows.Forms.ErrorProvider`, which is already part of the library the form uses, so no new import is needed. It puts an icon next to the control, and the icon's tooltip carries the message. `markInputError` calls `Clear()` on the provider, asks `findInputError` for the failing control, and sets the error on it. Clearing first matters. Suppose the name was blank and the user fixes it, but the address is still wrong. The name icon must go away and the address icon must appear. Clearing through `Clear()` also avoids depending on any particular "no error" string.

I considered other ways to get there. Greying out the OK button until the input is valid would hide the reason, and it would also change what OK does today, which is to show a message. Replacing the message boxes with the icons alone would drop feedback that users already know. Keeping the message on OK and adding the mark and the focus is purely additive.

Live checking comes from three handlers that the constructor wires up: `TextChanged` on `tBox_Name` and `tBox_Address`, and `SelectedIndexChanged` on `cBox_Type`. I wire them in code because the designer file probably has no such handlers. The type box has to be included because the address check depends on the type. If the user switches away from `TCPIP`, a mark on the address box must disappear even though the address text did not change.

The Load handler fills these same controls. It sets `cBox_Type.SelectedItem` and the text of the name and address boxes, so the handlers fire during Load. For a new gateway the name is probably empty, and the dialog would open with an error icon before the user has typed anything. A `_loaded` flag, set at the end of `Form_GatewayProperty_Load`, keeps the handlers quiet until then. An edited gateway therefore also opens clean, even if its stored address is oddly formed. The mark appears once the user touches a field or presses OK.

`btn_OK_Click` now reads the input with `readInput` and runs `markInputError`. If a control comes back, it shows the same message as before, calls `Focus()` on that control and selects its text when it is a `TextBox`, then returns. The `AddGateway` or `ChangeGateway` branch after it is unchanged, except that `mes` is now declared earlier and reused. A refusal by `Class_Gateway`, such as the 485 or Bluetooth types, still shows only its own message. It is not tied to a field, and I leave that alone on purpose.

One thing to be careful about is calling `readInput` on every keystroke. It starts from `_gateway` and mutates the copy. The old OK code did the same with `gw = _gateway` and relied on that being a copy, and the type is named `Gateway_Struct`, so it is probably a value type. One caller passes `Class_Gateway.gateway[indexSys]` straight in, so if it were a reference type, live reading would write into the stored gateway while the user types. That still has to be confirmed in `Class_Gateway`, but the existing code already depends on it.

The provider is a component, so I dispose it in a `FormClosed` handler that the constructor also wires. The callers build a fresh dialog each time they open it, so disposing it when the form closes is safe.

Two examples. Suppose another gateway is called "GW1" and the user edits a different one. Today, typing "GW1" gives no sign of a problem. Pressing OK shows "A gateway with the same name already exists." and focus stays on OK. With the change, the icon appears beside the name box as soon as the text reads "GW1", and "GW12" removes it. Pressing OK on "GW1" shows the same message and then puts the cursor in the name box with "GW1" selected.

Second example: type `TCPIP` and address "192.168.1.100" with no port. Today only OK reports "The address is wrong, for example: 192.168.1.100:8080". Now the address box carries the icon with that text while the address is incomplete, "192.168.1.100:8080" clears it, and switching the type to something else clears it too. A test should pin down that the message texts and their order are unchanged, that no icon shows right after Load for a new or existing gateway, and that the mark follows the first failing check after each change. It should also check that OK focuses `tBox_Address` only when the name is valid.

@@ -15,10 +15,25 @@
         /// </summary>
         private Class_Gateway.Gateway_Struct _gateway;
 
+        /// <summary>
+        /// Marks the field that keeps OK from storing the gateway, next to the field itself.
+        /// </summary>
+        private ErrorProvider _errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// False while Load fills in the fields, so that filling them marks nothing.
+        /// </summary>
+        private bool _loaded = false;
+
         public Form_GatewayProperty(Class_Gateway.Gateway_Struct gw)
         {
             InitializeComponent();
             _gateway = gw;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tBox_Name.TextChanged += input_Changed;
+            tBox_Address.TextChanged += input_Changed;
+            cBox_Type.SelectedIndexChanged += input_Changed;
+            this.FormClosed += Form_GatewayProperty_FormClosed;
         }
 
         private void Form_GatewayProperty_Load(object sender, EventArgs e)
@@ -40,6 +55,7 @@
             tBox_Name.Text = _gateway.name;
             tBox_Address.Text = _gateway.address;
             tBox_Remarks.Text = _gateway.remarks;
+            _loaded = true;
         }
 
         private void initalUiText()
@@ -67,44 +83,87 @@
         }
 
         /// <summary>
-        /// A blank name, a name another gateway has, or a DALI WIFI address that is not
-        /// "a.b.c.d:port" keeps the dialog open. So does a refusal by Class_Gateway, whose message
-        /// is shown. Only a stored gateway closes it with OK.
+        /// Reads the fields into a copy of the gateway being edited.
         /// </summary>
-        private void btn_OK_Click(object sender, EventArgs e)
+        private Class_Gateway.Gateway_Struct readInput()
         {
             Class_Gateway.Gateway_Struct gw = _gateway;
             gw.name = tBox_Name.Text.Trim();
             gw.address = tBox_Address.Text.Trim();
             gw.remarks = tBox_Remarks.Text;
             gw.type = cBox_Type.SelectedItem == null ? Class_Gateway.GATEWAY_TYPE2.NONE : Class_Gateway.GateWayTypeName_UI2Enum[cBox_Type.SelectedItem.ToString()];
+            return gw;
+        }
 
+        /// <summary>
+        /// Checks the fields as OK does before it asks Class_Gateway. Returns the field that is
+        /// wrong and sets mes to its message, or returns null when nothing is wrong.
+        /// </summary>
+        private Control findInputError(Class_Gateway.Gateway_Struct gw, out string mes)
+        {
+            bool chinese = GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese;
             if (string.IsNullOrWhiteSpace(gw.name))
             {
-                if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese) Form_MessageBox.Show("请输入网关的名字。");
-                else Form_MessageBox.Show("Please enter the name of the gateway.");
-                return;
+                mes = chinese ? "请输入网关的名字。" : "Please enter the name of the gateway.";
+                return tBox_Name;
             }
             foreach (Class_Gateway.Gateway_Struct other in Class_Gateway.gateway.Values)
             {
                 if (other.ID != gw.ID && other.name == gw.name)
                 {
-                    if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese) Form_MessageBox.Show("已存在同名的网关。");
-                    else Form_MessageBox.Show("A gateway with the same name already exists.");
-                    return;
+                    mes = chinese ? "已存在同名的网关。" : "A gateway with the same name already exists.";
+                    return tBox_Name;
                 }
             }
             byte[] ip;
             int port;
             if (gw.type == Class_Gateway.GATEWAY_TYPE2.TCPIP && !Class_Gateway.checkedText_ipPort(gw.address, out ip, out port))
             {
-                if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese) Form_MessageBox.Show("地址格式错误，例：192.168.1.100:8080");
-                else Form_MessageBox.Show("The address is wrong, for example: 192.168.1.100:8080");
+                mes = chinese ? "地址格式错误，例：192.168.1.100:8080" : "The address is wrong, for example: 192.168.1.100:8080";
+                return tBox_Address;
+            }
+            mes = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the old mark and marks the field findInputError reports, if any.
+        /// </summary>
+        private Control markInputError(Class_Gateway.Gateway_Struct gw, out string mes)
+        {
+            _errorProvider.Clear();
+            Control field = findInputError(gw, out mes);
+            if (field != null) _errorProvider.SetError(field, mes);
+            return field;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            if (!_loaded) return;
+            string mes;
+            markInputError(readInput(), out mes);
+        }
+
+        /// <summary>
+        /// A blank name, a name another gateway has, or a DALI WIFI address that is not
+        /// "a.b.c.d:port" keeps the dialog open: its message is shown, the field is marked and
+        /// the cursor is put in it. So does a refusal by Class_Gateway, whose message is shown.
+        /// Only a stored gateway closes it with OK.
+        /// </summary>
+        private void btn_OK_Click(object sender, EventArgs e)
+        {
+            Class_Gateway.Gateway_Struct gw = readInput();
+            string mes;
+            Control field = markInputError(gw, out mes);
+            if (field != null)
+            {
+                Form_MessageBox.Show(mes);
+                field.Focus();
+                if (field is TextBox) ((TextBox)field).SelectAll();
                 return;
             }
 
             Class_Gateway.Gateway_Struct gw_out;
-            string mes;
             bool stored;
             if (gw.ID == -1) stored = Class_Gateway.AddGateway(gw, out gw_out, out mes);
             else stored = Class_Gateway.ChangeGateway(gw, out gw_out, out mes);
@@ -120,5 +179,10 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
+
+        private void Form_GatewayProperty_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _errorProvider.Dispose();
+        }
     }
 }
